A dialog that is wider or taller than the working area of its owner's screen can be centred with its left or top edge off-screen, which may put the title bar out of reach. Such a dialog should start at the working area's left or top edge instead.

In Recenter, the centred position is limited to the working area separately for each axis, and only when the dialog fits on that axis. The conditions are workArea.X <= right and workArea.Y <= bottom. If the dialog is larger than the working area, the condition is false and the purely centred coordinate goes straight into Position. That coordinate can lie above or to the left of the working area. The top edge matters most, because a user who cannot reach the title bar probably cannot drag the window back.

The conditions exist for a good reason: with right below workArea.X, the bounds passed to MathUtilities.Clamp would be inverted. I could add an else branch to each condition, but that spreads one rule over four branches. Raising the upper bound to at least the lower bound with Math.Max is simpler. The range then shrinks to the single value workArea.X or workArea.Y when the dialog does not fit, and the clamp can always run. Shrinking the dialog would be another way out, but Recenter only moves the window, and I want to keep it that way.

Take a working area at 0,0 that is 1920 wide and 1040 high, and a dialog of 800x1200 whose centred Y is -200. Here bottom is -160, so today the Y condition fails and Position.Y stays -200. With the new bound, the upper limit is Math.Max(0, -160), which is 0, and Y becomes 0. For a 600-wide dialog centred at X 1500, right is 1320, and both versions give 1320.

An exact fit gives equal bounds in both versions, so nothing changes there. An oversized dialog now extends past the right or bottom edge only, and the remarks on Recenter should say so. WindowWithEffect also calls Recenter, including from a subscription, so its windows follow the same rule. Tests should cover a dialog too large on one axis only, one too large on both, and a working area whose X is not 0, where the result must be workArea.X and not 0.

@@ -189,7 +189,11 @@
     /// <summary>
     /// Makes sure the window gets centered inside the owner.
     /// </summary>
-    /// <remarks>In comparison to WindowStartupLocation.CenterOwner, this will center the window even after the position has been changed (e.g. by the user)</remarks>
+    /// <remarks>
+    /// In comparison to WindowStartupLocation.CenterOwner, this will center the window even after the position has been changed (e.g. by the user).
+    /// A window that is larger than the working area of the owner's screen is aligned to the left or top edge of that area,
+    /// so that its title bar stays reachable.
+    /// </remarks>
     protected void Recenter()
     {
         // Dialog center is done by Avalonia.
@@ -222,18 +226,14 @@
                 var right = workArea.Right - current.Width;
                 var bottom = workArea.Bottom - current.Height;
 
-                // An axis is clamped only if the dialog fits on it, since otherwise right < X
-                // would invert the bounds. For example, a work area at X 0 and 1920 wide with a
-                // 600-wide dialog gives X a range of 0..1320.
-                if (workArea.X <= right)
-                {
-                    centered = centered.WithX(MathUtilities.Clamp(centered.X, workArea.X, right));
-                }
-
-                if (workArea.Y <= bottom)
-                {
-                    centered = centered.WithY(MathUtilities.Clamp(centered.Y, workArea.Y, bottom));
-                }
+                // If the dialog does not fit on an axis, the upper bound is raised to the lower
+                // one, so the dialog starts at the left or top edge. For example, a work area at
+                // X 0 and 1920 wide gives a 600-wide dialog an X range of 0..1320 and a 2000-wide
+                // dialog only the value 0.
+                var maxX = Math.Max(workArea.X, right);
+                var maxY = Math.Max(workArea.Y, bottom);
+                centered = centered.WithX(MathUtilities.Clamp(centered.X, workArea.X, maxX));
+                centered = centered.WithY(MathUtilities.Clamp(centered.Y, workArea.Y, maxY));
             }
 
             Position = centered.Position;
